The quality of a communication variable value is a combination of flags, but nothing defines what a combination means. Good can be set together with LastKnown, CommError or even Bad, and every consumer has to work out for itself whether the value may be used. Two screens or evaluations can therefore treat the same value differently. We want one shared answer for any quality: the value is usable, it is only an outdated remnant, or it must not be used. The descriptions of the quality flags should state the same rules. Existing flag names and numbers must stay as they are.

ValueQuality is a flags enumeration: Unknown is 0x0000, Good 0x0001, Bad 0x0002, Manual 0x0004, LastKnown 0x0010 and CommError 0x0020. Each flag is described on its own, Good as a value that can be used, Bad as one that should not be, LastKnown as a remnant of a communication error. Nothing says what holds when several are set, although the type exists to allow exactly that. The summary does not help either: it says that quality identifies how the value has been changed, which is not what most of these flags express.

The consequence is that each consumer has to invent a rule. Take Good with LastKnown, 0x0011. A test for the Good bit accepts it as a normal value, while a comparison for equality with Good rejects it. Take Good with Manual, 0x0005: the bit test accepts it and the equality test rejects a value that is perfectly fine. Neither habit is right for both inputs. GetValue on the variable classes already hands a set of runtime attributes back next to the value, and the quality probably travels there, so this question probably comes up wherever values are read.

I want the answer to live next to the flags, as a ValueUsability result with three outcomes, NotUsable, Outdated and Usable, computed by ValueQualityEvaluator.GetUsability. A plain yes or no would be smaller, but it would force LastKnown into one of two wrong boxes: a remnant may still be worth displaying, yet it should not pass as a current reading. NotUsable comes first in the enumeration, so a result that was never assigned leans to the safe side.

The other route would be to add named combinations to ValueQuality itself. I decide against it, because a new name for an existing combination alters how that combination is rendered as text, and some display or stored text may rely on it. It also would not settle precedence, since a mask says which bits to look at but not which one wins. With a separate method the members and numbers of ValueQuality stay put, and current callers get what they get today.

The order of the checks is the actual rule. Bad is looked at first, because its description is a plain prohibition, so Good with Bad, 0x0003, gives NotUsable. LastKnown follows, so 0x0011 gives Outdated, and so does LastKnown alone, 0x0010. Only then does Good yield Usable, and 0x0005 lands there. Everything else falls through to NotUsable.

CommError needs care. Its description says that the failure does not have to concern this exact variable, so treating it as a veto would discard good readings because some other communication failed. I therefore let it have no influence of its own: Good with CommError, 0x0021, is Usable, while CommError alone, 0x0020, is NotUsable simply because Good is missing. Unknown deserves a thought too. It is zero, so masking with it can never detect anything, and it has to be reached by the absence of the other flags, which the final return does.

Two points still have to be checked against the code that sets the flags. If a lost connection marks values as Bad together with LastKnown, they come out as NotUsable and not as Outdated; that follows the wording of Bad, but a screen that wants to show old values must know it. Likewise a manual entry that carries only Manual, without Good, is NotUsable.

The flag descriptions have to change along with this, otherwise Good would still promise that the value can be used without any condition. A test should pin down the single flags and the pairs above, most of all 0x0003, 0x0011 and 0x0021, because those are the ones where the order of the checks or the neutrality of CommError decides. Bad with LastKnown, 0x0012, belongs there as well, so that nobody swaps the first two checks unnoticed.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-    /// Value quality used by runtime software to identify how the value has been changed.
+    /// Value quality used by runtime software to identify how far the value can be relied on.
+    /// The flags can be combined, use <see cref="ValueQualityEvaluator"/> to evaluate the combination.
 	/// </summary>
 	[FlagsAttribute]
 	public enum ValueQuality
@@ -52,25 +53,66 @@
 		/// </summary>
 		Unknown      = 0x0000,
 		/// <summary>
+		/// Value can be used, unless Bad or LastKnown is set as well.
+		/// </summary>
+		Good         = 0x0001,    
+		/// <summary>
+		/// Value is bad and should not be used, whatever other flags are set.
+		/// </summary>
+		Bad          = 0x0002,    
+		/// <summary>
+		/// Variable has been changed by the user interface.
+		/// </summary>
+		Manual       = 0x0004,
+		/// <summary>
+		/// Values are remnants of a communication error, they are outdated even if Good is set as well.
+		/// </summary>
+		LastKnown    = 0x0010,  
+		/// <summary>
+		/// Values indicate a communication failure has occurred (communication doesn't have to be for this exact variable).
+		/// This flag itself does not make a good value unusable.
+		/// </summary>
+		CommError    = 0x0020
+	}
+
+
+	/// <summary>
+	/// Usability of the value resulting from its quality.
+	/// </summary>
+	public enum ValueUsability
+	{
+		/// <summary>
+		/// Value must not be used.
+		/// </summary>
+		NotUsable,
+		/// <summary>
+		/// Value is only the last known one, it is not a current value.
+		/// </summary>
+		Outdated,
+		/// <summary>
 		/// Value can be used.
 		/// </summary>
-		Good         = 0x0001,    
-		/// <summary>
-		/// Value is bad and should not be used.
-		/// </summary>
-		Bad          = 0x0002,    
-		/// <summary>
-		/// Variable has been changed by the user interface.
-		/// </summary>
-		Manual       = 0x0004,
-		/// <summary>
-		/// Values are remnants of a communication error.
-		/// </summary>
-		LastKnown    = 0x0010,  
-		/// <summary>
-		/// Values indicate a communication failure has occurred (communication doesn't have to be for this exact variable).
-		/// </summary>
-		CommError    = 0x0020
+		Usable
+	}
+
+	/// <summary>
+	/// Evaluates the combination of flags in the value quality.
+	/// </summary>
+	public static class ValueQualityEvaluator
+	{
+		/// <summary>
+		/// Gets usability of the value. Bad takes precedence over LastKnown and LastKnown over Good.
+		/// </summary>
+		public static ValueUsability GetUsability( ValueQuality quality )
+		{
+			if( ( quality & ValueQuality.Bad ) != 0 )
+				return ValueUsability.NotUsable;
+			if( ( quality & ValueQuality.LastKnown ) != 0 )
+				return ValueUsability.Outdated;
+			if( ( quality & ValueQuality.Good ) != 0 )
+				return ValueUsability.Usable;
+			return ValueUsability.NotUsable;
+		}
 	}
 
 
